The card frame is set up twice in the runic display: once for template data and once for a live runic. Each copy repeats the sprite path and the tier-to-colour lookup. Both views should share one frame rule, so a future change to it applies to both.

Right now the frame is set up in two places. When template data is shown, `updateDisplay(runicData)` loads `"runicFrames/" + 1.ToString()` as the frame sprite. When a live runic is shown, `updateDisplayByRunic` loads `"runicFrames/" + Mathf.Min(r.star, 4)`. After loading, both set `frame.color` to `runic.qualityColors[r.tier - 1]`. So the resource folder and the tier offset of 1 are each written out more than once. The comments that explain the cap and the offset sit next to only one of the copies. If the folder name, the cap or the colour table changes, one view can easily be left behind.

I want a single private helper that takes a star count and a tier. It would load the capped star frame and apply the tier colour. The template path then asks for star 1, and the runic path passes `r.star`. Capping inside the helper is safe for the template call, because `Mathf.Min(1, 4)` is still 1. I considered a helper that only loads the sprite. That would leave the duplicated colour lookup, which is half of the repetition. The two explanatory comments move into the helper, where they describe its logic. The template call keeps its own note that it always uses the first frame.

The helper's parameters are ints. This probably matches `star` and `tier` on both types, since `tier` is already used as an array index and `star` goes into `Mathf.Min` with an int literal. That still needs checking when it compiles. Nothing else changes. The order stays the same: icon, stats, bars and skill/equipment icons are set before the frame, and the kind icons come after it. Callers such as `iconManager` and `uiManager` keep calling `updateDisplay` exactly as they do now.

Here are two example inputs. Template data with tier 2 loads `runicFrames/1` and colour `qualityColors[1]`, both now and after the change. A runic with star 6 and tier 3 loads `runicFrames/4` and `qualityColors[2]` in both versions. A test should pin down these two cases, plus star 4 still giving frame 4.

@@ -59,9 +59,16 @@
         Sprite skillImage = Resources.Load("skillsImages/" +r.skillName, typeof(Sprite)) as Sprite;
         skillIconHolder.generateIcon(skillImage);
         // Template data always uses the first frame sprite.
-        this.frame.sprite = Resources.Load("runicFrames/" +1.ToString(), typeof(Sprite)) as Sprite;
+        setFrame(1, r.tier);
+    }
+
+    // Picks the frame sprite by star and tints it by tier.
+    void setFrame(int star, int tier)
+    {
+        // Star frames stop at 4. Higher stars reuse frame 4.
+        this.frame.sprite = Resources.Load("runicFrames/" + Mathf.Min(star, 4).ToString(), typeof(Sprite)) as Sprite;
         // Tiers start at 1, so tier 1 reads qualityColors[0].
-        this.frame.color = runic.qualityColors[r.tier - 1];
+        this.frame.color = runic.qualityColors[tier - 1];
     }
 
     public void updateDisplayByRunic(runic r)
@@ -89,9 +96,7 @@
         {
             equipmentIconHolder.gameObject.SetActive(false);
         }
-        // Star frames stop at 4. Higher stars reuse frame 4.
-        this.frame.sprite = Resources.Load("runicFrames/"+Mathf.Min(r.star, 4).ToString(), typeof(Sprite)) as Sprite;
-        this.frame.color = runic.qualityColors[r.tier - 1];
+        setFrame(r.star, r.tier);
         int count = 0;
         // All kind icons are hidden first, then refilled with classes before races.
         foreach(iconHolder i in kindsIconHolder)
